Characters who repair or capture waste effort on resource runs. A repair fetches the amount a full capture would need, and partly finished work is ignored. The source is the building nearest the character, even when it lies away from the job or its item is too heavy to carry. One unreachable source stalls the job until the cooldown ends, then may be picked again. The choice of next fence also depends on search order. Runs should match the outstanding work, nearby damaged fences included, and carrying room, use a sensible source, try others on failure, and reliably prefer fences needing no run.

The central flaw is the amount passed to MoveToAndTake. It is the ceiling of GetCaptureResourceNeeded() whatever the goal is doing, so a repair asks for capture quantities. Even for a capture the figure is the total, not what is left. The swing size near the top of GetNextSubGoal already does it properly: it multiplies the total by one minus the capture fraction, or the repair total by the damage fraction. The fetch should rest on that same quantity.

Take an object that needs 10 units to capture and 4 to repair, with damage fraction 0.5. Today the character sets out to take 10 units although 2 finish the repair. With the remaining amount as the basis it asks for 2. For a capture at fraction 0.75 of the same object, today's request is again 10; the remaining need is 2.5, which rounds up to 3. If some object had a capture need of zero, a repair would even request zero units.

I pull the remaining need into GetRemainingResourceUnits and use it for both the swing and the fetch, so the two cannot drift apart again. The swing value itself stays the same: the smaller of 1 and what is missing. I round up and do not shave off a tolerance, because one spare unit costs little while a tiny shortfall would trigger another full run.

Leftover units do not need subtracting from the request. The fetch branch is only reached when the inventory has none of the resource and the leftover for that type is not above zero, so there is nothing to deduct from the target's need.

Fences deserve more than their own need. When one fence is finished, the goal moves on to another damaged fence within 10 tiles, and a load sized for exactly one fence would mean a return trip for each. So for a fence repair I add the missing units of the damaged fences around the target that use the same resource. I sum the fractions first and round once, since unspent units carry over. Two fences missing 0.5 each need one unit, not two.

That sum introduces a risk the existing search does not have. If GetObjectsInRect reports an object once per tile it covers, a duplicate is harmless when picking a minimum but would inflate a total. I have not confirmed how it behaves, so the shared collection step skips a fence it already holds. The search rectangle and the 10-unit distance limit keep their present values.

A bigger request also needs a limit. Today only the weight of a single item is checked before the fetch, and the full count is passed on. MoveToAndTake probably copes with too large a number, but I would rather not lean on that. Counting down from the wanted number until HasInventorySpaceFor accepts the combined weight is simple, and it stops at one, which the caller has already established will fit. If 6 units are wanted and only 4 fit, the request is 4.

For the source, the present loop compares only the squared distance from the character to each building's centre. Put the character at 0, the target at 100, one stocked building at -10 and another at 30, all on a line. Today the first wins with distance 10, for a total walk of 10 plus 110, or 120. The second gives 30 plus 70, or 100. Comparing the whole route picks the second. The two legs must be real lengths, because squared lengths cannot be added and still rank routes correctly. When the character already stands at the target, the order is the same as by plain distance.

The weight check has a related gap. It is applied after one building has been chosen, so if that building's item does not fit, the character speaks the GatherTooHeavy line and drops the role, even if another building holds a lighter item of the same resource type. I make carryability part of the ranking: a source whose item fits beats one whose item does not, and the route decides between equals. The speech and role change remain for the case where no candidate fits.

The failure path is the other real waste. A MoveToAndTake that does not reach its destination falls through to the line that stamps _lastAttemptedTime and returns null. After the cooldown the same ranking would probably pick the same building. Instead I remember the source of the current run, put it on a list of failed ones, and try the best of the rest at once. Each failure removes one candidate, so consecutive failures must end, and when nothing usable remains the old cooldown applies unchanged.

The memory must not turn into a false shortage. If the only remaining stock sits in a building that failed earlier in the run, GetFirstSubGoal would otherwise find nothing, announce InsufficientResources and clear the role. So when the search comes up empty and the list is not, it clears the list and looks once more. OnActivate clears it too, since a path that was blocked before may be open on the next start.

I considered keeping these two fields with the saved state, but that would alter what is stored, which is not worth it for a hint. They start empty, and with no remembered source a failed run simply goes to the cooldown as it does today. Character also calls ClearBuilding on this goal; its signature and behaviour need no change.

The fence choice has an ordering bug. A candidate must be closer than the current best before its readiness is even considered. Suppose a fence 2 units away needs a run and one 5 units away does not. If the near one comes up first, 25 is not below 4 and the near one stays; in the opposite order the far one stays, because a fence needing a run cannot displace a ready one. With readiness compared first and distance only between equals, the ready fence wins either way. This supports the same aim, as it uses up what is in hand before walking off for more.

Tests should pin down the requested count for a half-damaged object whose capture need differs from its repair need, for a partial capture, for a fence with damaged neighbours of the same and of another resource, and for a character short of room. They should also cover the two-building route example, a heavy nearby source beside a lighter distant one, a failed source followed by a good one, every source failing and leading to the cooldown with the role kept, and the two fences in both search orders.

@@ -2,11 +2,13 @@
  * Goal that makes a character repair a damaged object of their own community, or capture one held
  * by another community, by alternating resource runs with hammering. GetFirstSubGoal picks the
  * next trip: walk up to the object if the character carries the needed resource or has leftover
- * units, otherwise fetch the resource from the nearest accessible building. GetNextSubGoal chains
- * the move, turn, toolbox equip and RepairAnim steps. It then spends resources through
- * LeftOverResources, applies the repair or capture fraction and loops until done. A failure
- * records _lastAttemptedTime, and IsPossible uses it to block a restart for
- * MinTimeBetweenAttempts.
+ * units, otherwise fetch the resource from the accessible building that makes the shortest route
+ * by way of it to the object. A run asks for what the job still needs, as far as the character can
+ * carry it. GetNextSubGoal chains the move, turn, toolbox equip and RepairAnim steps. It then
+ * spends resources through LeftOverResources, applies the repair or capture fraction and loops
+ * until done. A resource run that fails is tried again with the other sources first. Any other
+ * failure, or running out of sources, records _lastAttemptedTime, and IsPossible uses it to block
+ * a restart for MinTimeBetweenAttempts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
         private MovementType _movementType = MovementType.Walk;
 
         /// <summary>
+        /// Range, in tiles and in units of XZ distance, within which other damaged fences count as
+        /// part of the same job.
+        /// </summary>
+        private const int NearbyFenceRadius = 10;
+
+        /// <summary>
+        /// Building the latest resource run went to. Deliberately not reflected: when it is null, a
+        /// failed run just goes to the cooldown.
+        /// </summary>
+        private Prop _fetchSource;
+
+        /// <summary>
+        /// Sources that could not be reached since the goal was activated. Not reflected either.
+        /// </summary>
+        private List<Prop> _failedSources = new List<Prop>();
+
+        /// <summary>
         /// Resource units already taken from the inventory but not yet applied. One item adds 1,
         /// and each hammer swing spends at most starAnimAmount of it, so fractions can remain
         /// between swings and across targets.
@@ -135,6 +154,10 @@
         {
             base.OnActivate(character, parent);
 
+            // A source that was out of reach last time may be reachable now.
+            _fetchSource = null;
+            _failedSources.Clear();
+
             // When no first step can be found, the goal finishes at once; the resource-shortage
             // paths have already cleared the role by then.
             var nextSubGoal = GetFirstSubGoal(character, parent);
@@ -146,10 +169,16 @@
         }
 
         /// <summary>
-        /// Static scratch list shared by every instance, filled by
-        /// FindNearbyFencesThatNeedRepairing and cleared after each search.
+        /// Static scratch list shared by every instance, filled and cleared again by
+        /// CollectDamagedFences.
         /// </summary>
         private static List<TileObject> _nearbyObjects = new List<TileObject>();
+
+        /// <summary>
+        /// Static scratch list holding the result of CollectDamagedFences; whoever asked for the
+        /// fences clears it after use.
+        /// </summary>
+        private static List<BaseFence> _damagedFences = new List<BaseFence>();
 
         protected override Goal GetNextSubGoal(Character character, Goal parent)
         {
@@ -158,15 +187,11 @@
             // Amount spent per swing, capped at 1 and at what is still needed. A repair needing 4
             // units with damage fraction 0.1 gives min(1, 0.4) = 0.4, so the last swing does not
             // take more than is missing.
-            float starAnimAmount = 1;
-            if (Capturing)
-                starAnimAmount = Math.Min(starAnimAmount, Building.GetCaptureResourceNeeded() * (1 - Building.GetCaptureFraction()));
-            else
-                starAnimAmount = Math.Min(starAnimAmount, Building.GetRepairResourceNeeded() * Building.GetDamageFraction());
+            float starAnimAmount = Math.Min(1f, GetRemainingResourceUnits());
 
             // At most one of the branches below matches the sub-goal that just ended. A failed
-            // MoveAsCloseAsPossibleTo or MoveToAndTake matches none and falls through to the
-            // cooldown at the end.
+            // MoveAsCloseAsPossibleTo matches none and falls through to the cooldown at the end. A
+            // failed MoveToAndTake gets there too, once no other source is left to try.
             var moveAsClose = SubGoal as MoveAsCloseAsPossibleTo;
             if (moveAsClose != null && moveAsClose.Success)
 
@@ -276,12 +301,102 @@
             // After we've successfully reached the destination,
             // let's start repairing!
             var moveToAndTake = SubGoal as MoveToAndTake;
-            if (moveToAndTake != null && moveToAndTake.SuccessfullyReachedDestination)
-                return GetFirstSubGoal(character, parent);
+            if (moveToAndTake != null)
+            {
+                if (moveToAndTake.SuccessfullyReachedDestination)
+                    return GetFirstSubGoal(character, parent);
+
+                // This source is out of reach, but another one may not be
+                var alternative = GetAlternativeFetchSubGoal(character);
+                if (alternative != null)
+                    return alternative;
+            }
 
             // Something has gone wrong-- give up for a while before trying again
             _lastAttemptedTime = Session.Instance.Time;
             return null;
+        }
+
+        /// <summary>
+        /// Units of the needed resource that the current target still lacks. An object needing 4
+        /// units to repair, with damage fraction 0.5, lacks 2.
+        /// </summary>
+        private float GetRemainingResourceUnits()
+        {
+            if (Capturing)
+                return Building.GetCaptureResourceNeeded() * (1 - Building.GetCaptureFraction());
+
+            return Building.GetRepairResourceNeeded() * Building.GetDamageFraction();
+        }
+
+        /// <summary>
+        /// Units worth fetching in one run, before looking at what the character can carry. A fence
+        /// repair moves on to the damaged fences nearby, so their needs are included as long as
+        /// they take the same resource.
+        /// </summary>
+        private int GetUnitsToFetch(Character character)
+        {
+            float units = GetRemainingResourceUnits();
+
+            if (!Capturing && Building is BaseFence)
+            {
+                var neededResourceType = GetNeededResourceType();
+
+                CollectDamagedFences(character, Building.GetNearestTileTo(character.Tile), Building.PosXZ);
+
+                foreach (var fence in _damagedFences)
+                {
+                    if (fence != Building && fence.GetRepairResourceType() == neededResourceType)
+                        units += fence.GetRepairResourceNeeded() * fence.GetDamageFraction();
+                }
+
+                _damagedFences.Clear();
+            }
+
+            // Rounded once, after summing: unspent fractions carry over from fence to fence.
+            return Math.Max(1, (int)Math.Ceiling(units));
+        }
+
+        private bool CanCarryResourceFrom(Character character, Prop source)
+        {
+            var resourceEquip = source.Inventory.GetResourceOfType(GetNeededResourceType());
+            return character.HasInventorySpaceFor(resourceEquip.GetWeight());
+        }
+
+        /// <summary>
+        /// Starts a resource run to the given source. The caller has checked that the source holds
+        /// the needed resource and that the character has room for at least one item of it.
+        /// </summary>
+        private Goal CreateFetchSubGoal(Character character, Prop source)
+        {
+            var resourceEquip = source.Inventory.GetResourceOfType(GetNeededResourceType());
+
+            // Take less when the whole load is too heavy
+            int units = GetUnitsToFetch(character);
+            while (units > 1 && !character.HasInventorySpaceFor(resourceEquip.GetWeight() * units))
+                units--;
+
+            _fetchSource = source;
+            return new MoveToAndTake(character, source, resourceEquip, units, false, _movementType);
+        }
+
+        /// <summary>
+        /// Called after a failed resource run. Rules out the source that failed and returns a run
+        /// to the best remaining one, or null if there is none the character can use.
+        /// </summary>
+        private Goal GetAlternativeFetchSubGoal(Character character)
+        {
+            if (_fetchSource == null)
+                return null;
+
+            _failedSources.Add(_fetchSource);
+            _fetchSource = null;
+
+            var source = FindBestResourceSource(character);
+            if (source == null || !CanCarryResourceFrom(character, source))
+                return null;
+
+            return CreateFetchSubGoal(character, source);
         }
 
         private ResourceType GetNeededResourceType()
@@ -396,15 +511,21 @@
             }
 
             // Nope -- let's go get it from a convenient building
-            var building = FindNearestBuildingWithNeededResources(character);
-            if (building != null)
-            {
-                var resourceEquip = building.Inventory.GetResourceOfType(neededResourceType);
+            var source = FindBestResourceSource(character);
+            if (source == null && _failedSources.Count > 0)
+            {
+                // Only sources that failed earlier are left. That is not a shortage, so give them
+                // another chance.
+                _failedSources.Clear();
+                source = FindBestResourceSource(character);
+            }
+
+            if (source != null)
+            {
                 // Checks room for the weight of one resource item before asking for the fetch.
                 // Without room the character says so and gives up the role.
-                if (character.HasInventorySpaceFor(resourceEquip.GetWeight()))
-                    return new MoveToAndTake(character, building,
-                        resourceEquip, (int)Math.Ceiling(Building.GetCaptureResourceNeeded()), false, _movementType);
+                if (CanCarryResourceFrom(character, source))
+                    return CreateFetchSubGoal(character, source);
                 else
                 {
                     var speech = StoryManager.Instance.GetSpeechForSituation(character, null, SpeechSituation.GatherTooHeavy);
@@ -428,76 +549,124 @@
         }
 
         /// <summary>
-        /// Searches a square of 10 tiles around the character for damaged fences of the same
-        /// community and picks the closest within 10 units of XZ distance. A fence that needs no
-        /// resource run is preferred: once one is chosen, fences that need a run cannot replace it
-        /// even when closer.
+        /// Fills _damagedFences with the damaged fences of the character's community in a square
+        /// of NearbyFenceRadius tiles around centreTile that are also closer than that many units
+        /// of XZ distance to centrePosXZ. Each fence is listed once.
+        /// </summary>
+        private static void CollectDamagedFences(Character character, TerrainCoord centreTile, Vector2 centrePosXZ)
+        {
+            var extent = new TerrainCoord(NearbyFenceRadius, NearbyFenceRadius);
+
+            _damagedFences.Clear();
+            Terrain.Instance.GetObjectsInRect(centreTile - extent, centreTile + extent, _nearbyObjects);
+
+            foreach (var obj in _nearbyObjects)
+            {
+                var fence = obj as BaseFence;
+
+                if (fence != null &&
+                    fence.GetCommunity() == character.GetCommunity() &&
+                    fence.GetDamageFraction() > 0 &&
+                    (centrePosXZ - obj.PosXZ).LengthSquared() < NearbyFenceRadius * NearbyFenceRadius &&
+                    !_damagedFences.Contains(fence))
+                {
+                    _damagedFences.Add(fence);
+                }
+            }
+
+            _nearbyObjects.Clear();
+        }
+
+        /// <summary>
+        /// Picks the next fence to repair around the character. Any fence that can be worked on
+        /// with the resources at hand beats any that needs a resource run first; among equals the
+        /// closest one wins.
         /// </summary>
         private BaseFence FindNearbyFencesThatNeedRepairing(Character character)
         {
-            int radius = 10;
-            float bestDistanceSquared = radius * radius;
+            float bestDistanceSquared = float.MaxValue;
             bool bestFenceNeedsResourceRunFirst = true;
             BaseFence bestFence = null;
 
-            Terrain.Instance.GetObjectsInRect(character.Tile - new TerrainCoord(radius, radius),
-                character.Tile + new TerrainCoord(radius, radius), _nearbyObjects);
-
-            foreach (var obj in _nearbyObjects)
-            {
-                var fence = obj as BaseFence;
-
-                if (fence != null)
-                {
-                    if (fence.GetCommunity() == character.GetCommunity() && fence.GetDamageFraction() > 0)
-                    {
-                        var needsResourceRun = character.Inventory.GetResourceOfType(fence.GetRepairResourceType()) == null &&
-                            LeftOverResources[(int)fence.GetRepairResourceType()] <= 0;
-
-                        // Prefer fences that don't need a resource run first
-                        var distanceSquared = (character.PosXZ - obj.PosXZ).LengthSquared();
-                        if (distanceSquared < bestDistanceSquared)
-                        {
-                            if (!needsResourceRun || bestFenceNeedsResourceRunFirst)
-                            {
-                                bestFence = fence;
-                                bestDistanceSquared = distanceSquared;
-                                bestFenceNeedsResourceRunFirst = needsResourceRun;
-                            }
-                        }
-                    }
-                }
-            }
-
-            _nearbyObjects.Clear();
+            CollectDamagedFences(character, character.Tile, character.PosXZ);
+
+            foreach (var fence in _damagedFences)
+            {
+                var needsResourceRun = character.Inventory.GetResourceOfType(fence.GetRepairResourceType()) == null &&
+                    LeftOverResources[(int)fence.GetRepairResourceType()] <= 0;
+                var distanceSquared = (character.PosXZ - fence.PosXZ).LengthSquared();
+
+                // Distance only matters between fences that are equally ready to be worked on
+                bool isBetter;
+                if (needsResourceRun != bestFenceNeedsResourceRunFirst)
+                    isBetter = !needsResourceRun;
+                else
+                    isBetter = distanceSquared < bestDistanceSquared;
+
+                if (isBetter)
+                {
+                    bestFence = fence;
+                    bestDistanceSquared = distanceSquared;
+                    bestFenceNeedsResourceRunFirst = needsResourceRun;
+                }
+            }
+
+            _damagedFences.Clear();
 
             return bestFence;
         }
 
         /// <summary>
-        /// Returns the building nearest by XZ distance to its bounding-box centre that passes
-        /// IsBuildingAccessible and holds the needed resource, or null if none qualifies.
-        /// </summary>
-        private Prop FindNearestBuildingWithNeededResources(Character character)
+        /// Straight-line XZ length of the walk from the character to the source and on to the
+        /// target. These are real lengths, as squared ones could not be added up.
+        /// </summary>
+        private float GetRouteLength(Character character, Prop source)
+        {
+            var sourceCentre = source.GetBoundingBoxCentre();
+
+            return MathUtil.ToXZ(sourceCentre - character.Position).Length() +
+                (MathUtil.ToXZ(sourceCentre) - Building.PosXZ).Length();
+        }
+
+        /// <summary>
+        /// Returns the building with the shortest route that passes IsBuildingAccessible, holds the
+        /// needed resource and has not failed before, or null if none qualifies. A building whose
+        /// item is too heavy for the character is returned only when there is no other.
+        /// </summary>
+        private Prop FindBestResourceSource(Character character)
         {
             var buildingManager = Session.Instance.BuildingManager;
-
-            Prop bestBuilding = null;
-            float bestDistance = float.MaxValue;
+            var neededResourceType = GetNeededResourceType();
+
+            Prop bestSource = null;
+            float bestLength = float.MaxValue;
+            bool bestIsCarryable = false;
 
             foreach (var building in buildingManager.Buildings)
             {
-                var distance = MathUtil.ToXZ(building.GetBoundingBoxCentre() - character.Position).LengthSquared();
-                if (distance < bestDistance &&
-                    IsBuildingAccessible(building, character) &&
-                    building.Inventory.GetResourceOfType(GetNeededResourceType()) != null)
-                {
-                    bestBuilding = building;
-                    bestDistance = distance;
-                }
-            }
-
-            return bestBuilding;
+                if (_failedSources.Contains(building))
+                    continue;
+
+                // Once a carryable source is known, only a shorter route can beat it
+                var length = GetRouteLength(character, building);
+                if (bestIsCarryable && length >= bestLength)
+                    continue;
+
+                if (!IsBuildingAccessible(building, character) ||
+                    building.Inventory.GetResourceOfType(neededResourceType) == null)
+                    continue;
+
+                var isCarryable = CanCarryResourceFrom(character, building);
+                if ((isCarryable && !bestIsCarryable) ||
+                    (isCarryable == bestIsCarryable && length < bestLength))
+                {
+                    bestSource = building;
+                    bestLength = length;
+                    bestIsCarryable = isCarryable;
+                }
+            }
+
+            return bestSource;
         }
 
         /// <summary>
